Tests that check server state written by the home screen, such as pop-up read records, cannot wait for the home screen to finish its loading and pop-up lookup. Only the next launch waits for that. Tests should be able to wait for it themselves, and learn whether it finished.

Today `Launch` starts with a loop that waits for the previous app to quiet down. For every `Views.MainPage` on the navigation stack it waits until the view model's `PointScore` is set. It also waits until the private `bPOP_UP` flag, read by reflection, is cleared or a pop-up is on the `PopupNavigation` stack. That wait exists only so the next launch does not reset `State` while the old app is still posting to the server. A test in the middle of its run has the same need. For example, it may assert on `Harness.State.PopupReads` right after `Restart`. It has no way to get the wait and would have to copy the reflection trick.

I want to make the wait a public extension on `PhoneDevice`, in the style of `LogIn`, and have `Launch` call it. I also considered adding a flag to `Home` so it waits for the pop-up lookup too. That would not help tests that start through `Launch` and `Restart`, as the home pop-up tests do, and it would leave the logic in two places. With one method, the behaviour of `Launch` is unchanged. The loop is the same and the field lookup is the same. Calling it as `_phone?.Settle()` keeps the original null case: on the first launch nothing runs.

The new method returns whether every home screen settled. Each `WaitFor` result is combined with `&=`, so a test can pass it to `Assert.True` the same way `Home` already does with `WaitFor`. If no home screen is on the stack, as on the login page, the loop body never runs and the result is true. `Launch` ignores the result, as it ignored the waits before. If `MainPage` is null, the `??` fallback still gives an empty sequence.

For example, after `Launch()` and `Restart()` with pop-up 1 on the server, a test calling `phone.Settle()` gets true once the pop-up is on the stack. Today the same test can only poll or sleep. On the first `Launch()` of the run the loop still does not run, because `_phone` is null.

@@ -43,12 +43,7 @@
         public static PhoneDevice Launch()
         {
             // Lets the last app's home screen finish its loading and pop-up lookup before the app ends.
-            var busy = typeof(ViewModel.MainViewModel).GetField("bPOP_UP", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var home in _phone?.App.MainPage?.Navigation.NavigationStack.OfType<Views.MainPage>() ?? Enumerable.Empty<Views.MainPage>())
-            {
-                var model = (ViewModel.MainViewModel)home.BindingContext;
-                _phone.WaitFor(() => model.PointScore != null && (!(bool)busy.GetValue(model) || PopupNavigation.Instance.PopupStack.Count > 0));
-            }
+            _phone?.Settle();
             var seed = ServerState.Load();
             foreach (var field in typeof(ServerState).GetFields(BindingFlags.Public | BindingFlags.Instance))
                 field.SetValue(State, field.GetValue(seed));
@@ -89,6 +84,22 @@
             return _phone;
         }
 
+        /// <summary>
+        /// Waits until each home screen of the running app has its points and has finished its
+        /// pop-up lookup, so the server's state no longer changes under a test; false if one did not.
+        /// </summary>
+        public static bool Settle(this PhoneDevice phone)
+        {
+            var busy = typeof(ViewModel.MainViewModel).GetField("bPOP_UP", BindingFlags.NonPublic | BindingFlags.Instance);
+            var settled = true;
+            foreach (var home in phone.App.MainPage?.Navigation.NavigationStack.OfType<Views.MainPage>() ?? Enumerable.Empty<Views.MainPage>())
+            {
+                var model = (ViewModel.MainViewModel)home.BindingContext;
+                settled &= phone.WaitFor(() => model.PointScore != null && (!(bool)busy.GetValue(model) || PopupNavigation.Instance.PopupStack.Count > 0));
+            }
+            return settled;
+        }
+
         /// <summary>Types id and password on the login screen and taps login.</summary>
         public static void LogIn(this PhoneDevice phone, string id, string password)
         {
